Quantification-only recalibration applies whatever m/z correction the fit produces, however large. When a run gives the fit little to work with, an implausible shift goes straight into the stored calibration. Callers should be able to give a maximum size in ppm for the m/z correction, in either direction. Negative or NaN limits should be refused. Existing calls, which give no limit, must produce the same results as today.

QuantOnly samples the fitted m/z offset at every point of gridFit, divides by the grid point, multiplies by 1e6 and stores the result in gridCorr. Nothing sits between that conversion and the spline built from gridCorr, so the size of the correction is decided by the fit alone. An offset of 0.01 at m/z 500 becomes 20 ppm and is used as it stands, even if the person running the job knows the instrument never drifts by more than a few ppm. The method takes only a parameter file and a file index, so there is nowhere to say so.

I want the limit to act on the ppm values in gridCorr, because that is the unit people reason in for mass accuracy and it is the last form the correction has before it becomes a spline. The alternative is to constrain the fit itself. That would probably restrain only the fitted knots, while massCorr.Get is evaluated across the whole grid, which may reach past them. Limiting each sampled value covers every grid point, whatever the interpolator returns there. The cost is that a capped stretch is flat rather than a best fit under the constraint, and a spline through its corners may overshoot slightly between grid points. I accept that for a safety limit and say in the comment that the limit holds at the grid points.

The limit comes in through a three-argument overload, and the two-argument method forwards to it with positive infinity. I prefer this to an optional parameter because the existing signature stays in place for code already compiled against it. The command-line recalibration step passes just a path and a parsed index, and it keeps working untouched. With an infinite limit, Math.Min and Math.Max hand back the value they are given, so the default result is identical.

With a limit of 5, the 20 ppm above becomes 5, and an offset of -0.01 at the same m/z goes from -20 to -5. An offset of 0.001 at m/z 500 is 2 ppm both now and with that limit. A limit of zero is legitimate: every grid value becomes zero, which switches off the m/z part while the per-scan time correction is still derived and applied. A negative limit would make the two bounds cross, and NaN would turn every grid value into NaN, so both are rejected with ArgumentOutOfRangeException before the parameter file is read. That means a bad limit fails even for a file whose group is not quantification-only, which I find better than an error that depends on the run type.

Tests should pin down that the two-argument call and an infinite limit write the same calibration, that values beyond the limit are capped on both the positive and the negative side, that values within it pass unchanged, and that -1 and NaN throw. The time correction has its own path and is deliberately not limited, so a test with a zero limit should also confirm that it still takes effect.

@@ -30,6 +30,21 @@
         /// is derived, and the layer is disposed after the last write.
         /// </summary>
         public static void QuantOnly(string mqparFile, int fileIndex) {
+            // An infinite limit leaves every fitted m/z correction as it is.
+            QuantOnly(mqparFile, fileIndex, double.PositiveInfinity);
+        }
+        /// <summary>
+        /// Does the same as the two-argument form, but keeps the m/z correction within
+        /// -maxMzCorrPpm to maxMzCorrPpm at every grid point. For example, with a limit of 5 a
+        /// fitted correction of 20 ppm is applied as 5 ppm and one of -20 ppm as -5 ppm. A limit of
+        /// zero switches the m/z correction off. The per-scan time correction is not limited. A
+        /// negative or NaN limit is rejected before any file is read.
+        /// </summary>
+        public static void QuantOnly(string mqparFile, int fileIndex, double maxMzCorrPpm) {
+            if(double.IsNaN(maxMzCorrPpm) || maxMzCorrPpm < 0) {
+                throw new ArgumentOutOfRangeException("maxMzCorrPpm", maxMzCorrPpm,
+                    "The limit for the m/z correction must be zero or positive.");
+            }
             var maFi = DorleRaParams.Read(mqparFile);
             GroupParams gp = maFi.GetGroupParamsForFile(fileIndex);
             if(gp.lcmsRunType != LcmsRunType.QuantificationOnly) {
@@ -48,7 +63,10 @@
             for(int i = 0; i < gridFit.Length; i++) {
                 // Converts the absolute m/z offset to ppm of the grid point, for example an offset
                 // of 0.001 at m/z 500 gives 0.001 / 500 * 1e6 = 2 ppm.
-                gridCorr[i] = massCorr.Get(gridFit[i]) / gridFit[i] * 1e6;
+                double ppm = massCorr.Get(gridFit[i]) / gridFit[i] * 1e6;
+                // The limit is applied to the sampled values and not to the fit, so it also holds
+                // at grid points outside the m/z range covered by the charge pairs.
+                gridCorr[i] = Math.Max(-maxMzCorrPpm, Math.Min(maxMzCorrPpm, ppm));
             }
             var gp2 = maFi.GetGroupParamsForFile(fileIndex);
             var mzSplineCorr = PeakListLayer.GetSpline(gridFit, gridCorr);
